The 3.0 HDR core wrapper only hands out its parameters one at a time. Code that wants to show or process all the hdr_rec_ settings of one stage has to spell out every member and drop the null ones itself, and each such place can forget an element. Please let callers ask the wrapper for the hdr_rec_ parameters of one stage together: the hl, detail, edge and blending sets. Each set should come in the order the members are declared and leave out anything that does not resolve. The existing members must keep behaving as they do.

Every parameter in this class is its own property, and each one does the same thing: it takes child 0 of the given name from Node and casts it with `as XmlWrapperFix`. That suits a caller who wants one known value. It does nothing for a caller who wants a whole stage. The four edge members, for instance, are related only by the hdr_rec_edge_ stem in their names, so anyone handling the edge stage has to know and repeat all four, and also has to remember that any of them can come back null.

The class is the natural owner of that knowledge. HDRCore builds it when the version is "3.0", so the set of names is fixed by the type, and the hdr_rec_ members already fall into four clear stems: hl, detail, edge and blending. I add one method per stem, each returning an `IList<XmlWrapperFix>`. I leave the hdr_mac_ side alone on purpose. The comment above hdr_mac_motion_dt0 says that motion settings span this wrapper and HDR_3_0_0Reserve, so a motion list made here would look complete without being so.

I considered searching the children of Node by name prefix instead, which would avoid listing members. It would tie the result to whatever the document holds, including names this class does not declare, and to the document's order. It would also need more from Node than the name-and-index lookup used here. Passing the existing properties to a small private helper keeps a single definition of how each element is read, and a misspelt member fails to compile. I make these methods and not properties, because each call does several lookups and builds a new list, and because any code that walks the properties of these wrappers by reflection, if there is some, would otherwise meet a member of a different type.

Take a node where all four edge elements are XmlWrapperFix. Today a caller reads hdr_rec_edge_scale, hdr_rec_edge_short_exp_w, hdr_rec_edge_th1 and hdr_rec_edge_dth_log2 separately; with the change, GetRecEdgeParameters returns those four in that order. Now suppose the hdr_rec_edge_th1 element exists but is some other kind of wrapper. The property gives null today and still does, while the new method returns three entries: scale, short_exp_w and dth_log2. An element that is absent altogether probably ends the same way, though that depends on the indexer returning null for an unknown name, which still has to be checked.

Leaving entries out has a cost: position in the list does not identify a parameter once something is missing. A caller that needs a particular value should keep using the named property, and the lists are for treating a stage as a whole. When nothing resolves the result is an empty list, never null, so a loop over it needs no check. Each call returns a fresh list, so a caller that sorts or trims it affects neither the node nor a later call. As with the properties, only the first child of a given name counts.

The comment on the blending pair needs care. It says that nothing here relates or orders the min and max elements, and once one method returns them side by side, min first, that is no longer true as worded. What remains true is that their values are never compared, so a min above the max passes through untouched. I reword the comment to say so and add no validation, since judging values is a separate decision.

A test should build a node with every hdr_rec_ element and pin down the counts, four for hl, detail and edge and two for blending, along with the order and the fact that each entry matches what the corresponding property returns. A second case should replace one element with a non-XmlWrapperFix one and expect it to be skipped while the others keep their order. A third should use a node without any of the elements, provided the indexer tolerates that, and expect four empty lists.

@@ -6,6 +6,7 @@
  * first child with the given name on every read and returns null when that element is not an
  * XmlWrapperFix.
  */
+using System.Collections.Generic;
 using DataModel.Extensions;
 using DataModel.Xml;
 using DataModel.Base;
@@ -32,10 +33,24 @@
         public XmlWrapperFix hdr_rec_hl_detail_th_w { get { return Node["hdr_rec_hl_detail_th_w", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_hl_motion_th_log2 { get { return Node["hdr_rec_hl_motion_th_log2", 0] as XmlWrapperFix; } }
 
+        /// <summary>The hdr_rec_hl_ parameters that resolve, in declaration order.</summary>
+        public IList<XmlWrapperFix> GetRecHlParameters()
+        {
+            return PresentOnly(hdr_rec_hl_detail_positive_w, hdr_rec_hl_detail_negative_w,
+                hdr_rec_hl_detail_th_w, hdr_rec_hl_motion_th_log2);
+        }
+
         public XmlWrapperFix hdr_rec_detail_th_w { get { return Node["hdr_rec_detail_th_w", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_detail_coring_strength { get { return Node["hdr_rec_detail_coring_strength", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_detail_coring_th2 { get { return Node["hdr_rec_detail_coring_th2", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_detail_coring_dth_log2 { get { return Node["hdr_rec_detail_coring_dth_log2", 0] as XmlWrapperFix; } }        
+
+        /// <summary>The hdr_rec_detail_ parameters that resolve, in declaration order.</summary>
+        public IList<XmlWrapperFix> GetRecDetailParameters()
+        {
+            return PresentOnly(hdr_rec_detail_th_w, hdr_rec_detail_coring_strength,
+                hdr_rec_detail_coring_th2, hdr_rec_detail_coring_dth_log2);
+        }
 
         /// <summary>
         /// hdr_mac_motion_dt0 is here, but the other hdr_mac_motion_ elements (scale, th1, dth_log2
@@ -46,12 +61,26 @@
         public XmlWrapperFix hdr_rec_edge_short_exp_w { get { return Node["hdr_rec_edge_short_exp_w", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_edge_th1 { get { return Node["hdr_rec_edge_th1", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_edge_dth_log2 { get { return Node["hdr_rec_edge_dth_log2", 0] as XmlWrapperFix; } }
+
+        /// <summary>The hdr_rec_edge_ parameters that resolve, in declaration order.</summary>
+        public IList<XmlWrapperFix> GetRecEdgeParameters()
+        {
+            return PresentOnly(hdr_rec_edge_scale, hdr_rec_edge_short_exp_w,
+                hdr_rec_edge_th1, hdr_rec_edge_dth_log2);
+        }
+
         /// <summary>
-        /// The min and max blending elements are read independently, and nothing here relates or
-        /// orders them.
+        /// The min and max blending elements are read independently, and nothing here compares
+        /// their values.
         /// </summary>
         public XmlWrapperFix hdr_rec_blending_w_min { get { return Node["hdr_rec_blending_w_min", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_blending_w_max { get { return Node["hdr_rec_blending_w_max", 0] as XmlWrapperFix; } }
+
+        /// <summary>The hdr_rec_blending_ parameters that resolve, min before max.</summary>
+        public IList<XmlWrapperFix> GetRecBlendingParameters()
+        {
+            return PresentOnly(hdr_rec_blending_w_min, hdr_rec_blending_w_max);
+        }
 
         public XmlWrapperFix hdr_mac_highlight_strength { get { return Node["hdr_mac_highlight_strength", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_mac_highlight_dth_log2 { get { return Node["hdr_mac_highlight_dth_log2", 0] as XmlWrapperFix; } }
@@ -62,5 +91,18 @@
         {
         }
 
+        /// <summary>
+        /// Collects the given parameters into a new list, keeping their order and skipping nulls.
+        /// </summary>
+        private static IList<XmlWrapperFix> PresentOnly(params XmlWrapperFix[] parameters)
+        {
+            List<XmlWrapperFix> present = new List<XmlWrapperFix>();
+            foreach (XmlWrapperFix parameter in parameters)
+            {
+                if (parameter != null) present.Add(parameter);
+            }
+            return present;
+        }
+
     }
 }
